When a value in the scoring config or the forge table has the wrong JSON type, loading fails with a general type error that never says which entry is at fault. These files hold many near-identical numbers across parts, slots, attributes and tiers, so someone tuning them has to hunt for the bad one by hand. A failed load should state where in the document the offending value sits, what was expected and what was found. Valid files must load exactly as today, with the same defaults, the same tolerated oddities and the same exception types.

The loader reads hand-maintained JSON by chaining TryGetProperty with GetDouble, GetInt32 or GetString. That works for absent keys, because each default is assigned first and only replaced when the key is found. It works badly for present but mistyped keys: the comment over the baseline defaults says outright that the Get call throws, and what it throws comes from System.Text.Json, which knows the kind of the element but not the name it was stored under.

Take a scoring document containing {"满分基线":{"基准值":"500"}}, where somebody has quoted the number. Under the present lines bv.GetDouble() throws an InvalidOperationException saying that a Number was required and a String was found. Nothing in it mentions 满分基线 or 基准值. With the new readers the same input throws the same exception type with the message '满分基线.基准值' must be a JSON Number, but is String. That points straight at the entry to fix.

The gap matters most in the repeated structures. The weights are nested by part and attribute, the ranges by slot, attribute and array position, and the tiers sit in an array of unnamed objects. A stack trace at least separates the baseline read from the saturation read, but inside those loops every iteration shares one line of code, so not even the trace says which part or which tier is wrong.

The cause is that the key is known only at the place where the element is looked up and is lost once the Get call runs. So the fix belongs in the reading: the name has to travel with the element until its kind has been checked. I want one small check, Require, which takes an element, the kind it must have and its path, and either returns the element or throws with all three facts. Everything else can be built on that.

One alternative is to wrap the body of LoadConfig in a try/catch and rethrow with context. By then the context is gone, though, so the wrapper could only name the document, or I would need a mutable current-path variable updated before each read. Another is to deserialize into annotated classes and let JsonSerializer report its own path. That would mean modelling underscore keys, the tolerated non-number rarities and the per-channel range arrays with converters, which is a far bigger change in behaviour risk for the same message.

For the scalar sections the pattern is always section, then key, then fallback. ReadDouble and ReadInt express that directly, so the blocks for 满分基线, 饱和位置, 绿字 and 宝石 collapse to one line per setting with the default beside it. Each call looks its section up again, which costs a repeated property search on a small object and is not worth avoiding. The defaults keep their values: 500 and 160, 0.95, 80 and 500, 500 and 20.

I keep the exception types deliberately. A wrong kind raises InvalidOperationException today, and some caller probably catches it or may come to do so, so Require throws the same type. The integer case has a second failure: a 基准等级 of 160.5 is a Number, so it passes the kind check, but GetInt32 throws a FormatException. ReadInt uses TryGetInt32 and throws a FormatException itself, now with the path and the raw text, giving '满分基线.基准等级' must be a 32-bit integer, but is 160.5. Only message texts differ for a caller.

Sections can be mistyped as well as fields. If 绿字 is null or a number, the present TryGetProperty call on it throws, again without a name. TryFind passes the section through Require as an Object before looking inside, so that case reports 绿字 itself. The root element of each document gets the same treatment, and since a root has no key I label it in words, as the scoring config root or the forge table root, which also tells the two documents apart.

Several lenient cases must not turn into errors along the way. A null 渠道 keeps the default channel, and a null tier name or colour becomes an empty string, so AsString returns its fallback for Null before it requires a String. A 档位 that is not an array is ignored, and an attribute whose channel entry is not an array is left out of the ranges; both ValueKind tests stay as they are. Non-number rarity entries are still skipped, and only a rarity section that is not an object throws, as it does now.

Underscore keys need care because notes are often plain strings. In the weights and the ranges the StartsWith check has to run before any Require on the value, otherwise a "_说明" string beside the parts would begin to fail. I keep each check ahead of the object test for that level, so a comment entry never reaches it.

For tiers the path needs an index, since a tier may lack a name or have the wrong one. Every iteration adds exactly one tier or throws, so tierList.Count at the top of the loop is the zero-based position of the current element. If the second tier has "下限": "60", the present m.GetDouble() throws without saying which tier; the new reading reports 评级档.档位[1].下限. File order is untouched because the tiers are still appended as they are enumerated.

The range arrays use the indexed form of Select, so a bad entry is reported as slot, attribute, channel and position. This builds a path string for each number even when nothing is wrong. I could pass a delegate to delay that, but the table is presumably read once at startup, and the plain version is easier to follow. A key that itself contains a dot makes a path slightly ambiguous to read, which I accept because the path is meant for a person and nothing in these readers parses it back.

Tests call Load with a scoring path and a forge path and take the pair it returns, and that signature and result do not move. LoadConfig, LoadRanges and Load all stay public with the same parameters, and all the new helpers are private. The file needs using System for the two exception types, and the comment about defaults should now say that a failed read names its path, as should the overview at the top.

New tests should pin the type and the path together: a quoted 基准值, a fractional 基准等级, a null 绿字, a string weight under a named part, a bad 下限 in the second tier and a string inside a range array. Beside them belong the tolerant cases: an empty object giving all the defaults, a null 渠道, underscore strings in weights and ranges, and a non-array 档位 producing no tiers. Asserting that the message contains the path, without fixing the whole sentence, leaves the wording free to improve.

@@ -3,8 +3,9 @@
  * score calculator. Load parses the scoring config first, because its range channel decides which
  * array is taken from each attribute in the forge table. Missing sections fall back to built-in
  * defaults. Keys that start with an underscore are skipped in the weight, rarity and range
- * objects.
+ * objects. A value of the wrong JSON type throws, and the message gives its path in the document.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,67 +28,57 @@
     public static EquipScoreConfig LoadConfig(string json)
     {
         using var doc = JsonDocument.Parse(json);
-        var root = doc.RootElement;
+        var root = Require(doc.RootElement, JsonValueKind.Object, "scoring config root");
 
-        // These defaults apply when "满分基线" or its fields are absent. A field that is present must
-        // have the expected JSON type, or its Get call throws.
-        double baselineBase = 500;
-        int baselineRefLevel = 160;
-        if (root.TryGetProperty("满分基线", out var bl))
-        {
-            if (bl.TryGetProperty("基准值", out var bv)) baselineBase = bv.GetDouble();
-            if (bl.TryGetProperty("基准等级", out var bgv)) baselineRefLevel = bgv.GetInt32();
-        }
-        double saturation = 0.95;
-        if (root.TryGetProperty("饱和位置", out var sat) && sat.TryGetProperty("值", out var sv)) saturation = sv.GetDouble();
+        // The last argument is the default for an absent section or field. A field that is present
+        // must have the expected JSON type, or the read throws and names its path.
+        double baselineBase = ReadDouble(root, "满分基线", "基准值", 500);
+        int baselineRefLevel = ReadInt(root, "满分基线", "基准等级", 160);
+        double saturation = ReadDouble(root, "饱和位置", "值", 0.95);
         string rangeChannel = "强化打造";
         // A null "渠道" string keeps the default channel.
-        if (root.TryGetProperty("范围引用", out var ref_) && ref_.TryGetProperty("渠道", out var ch)) rangeChannel = ch.GetString() ?? rangeChannel;
+        if (TryFind(root, "范围引用", "渠道", out var ch)) rangeChannel = AsString(ch, "范围引用.渠道", rangeChannel);
 
         // 部位主属性权重：部位 -> 属性 -> 权重
         var partWeights = new Dictionary<string, Dictionary<string, double>>();
         if (root.TryGetProperty("部位主属性权重", out var pw))
-            foreach (var part in pw.EnumerateObject())
+            foreach (var part in Require(pw, JsonValueKind.Object, "部位主属性权重").EnumerateObject())
             {
                 // Underscore-prefixed keys are skipped at both levels and never become parts or
                 // attributes.
                 if (part.Name.StartsWith("_")) continue;
+                var partPath = $"部位主属性权重.{part.Name}";
                 var amap = new Dictionary<string, double>();
-                foreach (var a in part.Value.EnumerateObject())
-                    if (!a.Name.StartsWith("_")) amap[a.Name] = a.Value.GetDouble();
+                foreach (var a in Require(part.Value, JsonValueKind.Object, partPath).EnumerateObject())
+                    if (!a.Name.StartsWith("_")) amap[a.Name] = AsDouble(a.Value, $"{partPath}.{a.Name}");
                 // If a part name repeats, the later entry replaces the earlier one.
                 partWeights[part.Name] = amap;
             }
 
-        double greenMax = 80;
-        double greenFull = 500;
-        if (root.TryGetProperty("绿字", out var gr))
-        {
-            if (gr.TryGetProperty("满值", out var gm)) greenMax = gm.GetDouble();
-            if (gr.TryGetProperty("满分", out var gf)) greenFull = gf.GetDouble();
-        }
+        double greenMax = ReadDouble(root, "绿字", "满值", 80);
+        double greenFull = ReadDouble(root, "绿字", "满分", 500);
 
         var effectRarityScore = ReadRarity(root, "特效稀有度分值");
         var skillRarityScore = ReadRarity(root, "特技稀有度分值");
 
-        double gemPerSocketFull = 500;
-        int gemMaxLevel = 20;
-        if (root.TryGetProperty("宝石", out var gem))
-        {
-            if (gem.TryGetProperty("每孔满分", out var gp)) gemPerSocketFull = gp.GetDouble();
-            if (gem.TryGetProperty("满级", out var gl)) gemMaxLevel = gl.GetInt32();
-        }
+        double gemPerSocketFull = ReadDouble(root, "宝石", "每孔满分", 500);
+        int gemMaxLevel = ReadInt(root, "宝石", "满级", 20);
 
         var tierList = new List<EquipScoreTier>();
         // Tiers keep file order here, and ClassifyTier sorts them by Min. A missing name or colour
         // becomes an empty string, and a missing lower bound becomes 0.
-        if (root.TryGetProperty("评级档", out var tc) && tc.TryGetProperty("档位", out var tiers) && tiers.ValueKind == JsonValueKind.Array)
+        if (TryFind(root, "评级档", "档位", out var tiers) && tiers.ValueKind == JsonValueKind.Array)
             foreach (var t in tiers.EnumerateArray())
+            {
+                // Every tier is added, so the count is the zero-based position of this one.
+                var tierPath = $"评级档.档位[{tierList.Count}]";
+                Require(t, JsonValueKind.Object, tierPath);
                 tierList.Add(new EquipScoreTier {
-                    Name = t.TryGetProperty("名", out var n) ? n.GetString() ?? "" : "",
-                    Color = t.TryGetProperty("色码", out var c2) ? c2.GetString() ?? "" : "",
-                    Min = t.TryGetProperty("下限", out var m) ? m.GetDouble() : 0
+                    Name = t.TryGetProperty("名", out var n) ? AsString(n, $"{tierPath}.名", "") : "",
+                    Color = t.TryGetProperty("色码", out var c2) ? AsString(c2, $"{tierPath}.色码", "") : "",
+                    Min = t.TryGetProperty("下限", out var m) ? AsDouble(m, $"{tierPath}.下限") : 0
                 });
+            }
 
         return new EquipScoreConfig {
             BaselineBase = baselineBase, BaselineRefLevel = baselineRefLevel,
@@ -108,10 +99,48 @@
     {
         var d = new Dictionary<string, double>();
         if (root.TryGetProperty(key, out var e))
-            foreach (var p in e.EnumerateObject())
+            foreach (var p in Require(e, JsonValueKind.Object, key).EnumerateObject())
                 if (!p.Name.StartsWith("_") && p.Value.ValueKind == JsonValueKind.Number) d[p.Name] = p.Value.GetDouble();
         return d;
     }
+
+    /// <summary>
+    /// Returns value unchanged when it has the given kind, and otherwise throws with its path.
+    /// </summary>
+    private static JsonElement Require(JsonElement value, JsonValueKind kind, string path) =>
+        value.ValueKind == kind
+            ? value
+            : throw new InvalidOperationException($"'{path}' must be a JSON {kind}, but is {value.ValueKind}.");
+
+    /// <summary>
+    /// False when the section or the key is absent. A section that is not an object throws.
+    /// </summary>
+    private static bool TryFind(JsonElement root, string section, string key, out JsonElement value)
+    {
+        value = default;
+        return root.TryGetProperty(section, out var s)
+            && Require(s, JsonValueKind.Object, section).TryGetProperty(key, out value);
+    }
+
+    private static double ReadDouble(JsonElement root, string section, string key, double fallback) =>
+        TryFind(root, section, key, out var v) ? AsDouble(v, $"{section}.{key}") : fallback;
+
+    private static int ReadInt(JsonElement root, string section, string key, int fallback)
+    {
+        if (!TryFind(root, section, key, out var v)) return fallback;
+        var path = $"{section}.{key}";
+        if (Require(v, JsonValueKind.Number, path).TryGetInt32(out var i)) return i;
+        throw new FormatException($"'{path}' must be a 32-bit integer, but is {v.GetRawText()}.");
+    }
+
+    private static double AsDouble(JsonElement value, string path) =>
+        Require(value, JsonValueKind.Number, path).GetDouble();
+
+    // A JSON null counts as absent and gives the fallback.
+    private static string AsString(JsonElement value, string path, string fallback) =>
+        value.ValueKind == JsonValueKind.Null
+            ? fallback
+            : Require(value, JsonValueKind.String, path).GetString() ?? fallback;
 
     /// <summary>
     /// Builds slot → attribute → array from "公式表", keeping for each attribute only the array stored
@@ -123,17 +152,19 @@
         var forms = new Dictionary<string, Dictionary<string, double[]>>();
         using var doc = JsonDocument.Parse(forgeJson);
         // A missing "公式表" gives an empty range table.
-        if (doc.RootElement.TryGetProperty("公式表", out var root))
+        if (Require(doc.RootElement, JsonValueKind.Object, "forge table root").TryGetProperty("公式表", out var root))
         {
-            foreach (var slot in root.EnumerateObject())
+            foreach (var slot in Require(root, JsonValueKind.Object, "公式表").EnumerateObject())
             {
                 if (slot.Name.StartsWith("_")) continue;
+                var slotPath = $"公式表.{slot.Name}";
                 var attrs = new Dictionary<string, double[]>();
-                foreach (var attr in slot.Value.EnumerateObject())
+                foreach (var attr in Require(slot.Value, JsonValueKind.Object, slotPath).EnumerateObject())
                 {
                     if (attr.Name.StartsWith("_")) continue;
-                    if (attr.Value.TryGetProperty(channel, out var arr) && arr.ValueKind == JsonValueKind.Array)
-                        attrs[attr.Name] = arr.EnumerateArray().Select(e => e.GetDouble()).ToArray();
+                    var attrPath = $"{slotPath}.{attr.Name}";
+                    if (Require(attr.Value, JsonValueKind.Object, attrPath).TryGetProperty(channel, out var arr) && arr.ValueKind == JsonValueKind.Array)
+                        attrs[attr.Name] = arr.EnumerateArray().Select((e, i) => AsDouble(e, $"{attrPath}.{channel}[{i}]")).ToArray();
                 }
                 forms[slot.Name] = attrs;
             }
